A summary-notes print row always starts with exactly four entries. A summary with more items forces the caller to lengthen six separate lists by hand, and missing one leaves codes, amounts and percentages out of step. A summary with fewer items carries blank entries.

Let a caller choose how many blank entries a new row starts with, zero included, and refuse a negative number. Also let a caller append a complete entry in one step and learn its index, and ask how many entries the row has. Rows created without a number must still start with four blank entries.

The row keeps its figures in six parallel lists, and the comment on the fields states the rule that matters: entries at the same index are read together, so all six must keep the same length. The present class honours that rule only at the moment of construction. Alloca runs a loop from 0 to 3 inclusive and adds an empty code or a zero to every list, after which index 3 is the highest valid one. Nothing in those lines helps a caller who needs a different number of entries.

The cause is that the size is a literal buried in the loop condition and the constructor takes no argument. A caller with six items has to lengthen the lists itself, through the properties, which hand out the lists themselves according to the header comment. That means six Add calls for each extra item, and the compiler has no way of noticing that one was forgotten.

Take a fresh row today and suppose a caller wants a fifth item. Writing to index 4 of the gross list throws ArgumentOutOfRangeException, because each list holds four entries. If the caller then adds the code "E" and a gross amount of 100 but overlooks the other lists, the counts become 5, 5, 4, 4, 4 and 4. Reading the safety amount at index 4 fails, and a later append to all six lists would put the safety amount of the sixth item at the index of the fifth. That second outcome is worse, since it yields a plausible but wrong figure.

I want two things that together cover the need: a starting size chosen by the caller, and one operation that grows all six lists. The starting size suits code that knows its item count beforehand and writes by index, which is how the class is meant to be used now. The append suits code that discovers its items as it goes. Offering only the size would still leave the second kind of caller with six separate Add calls, so AggiungiVoce is the more important half.

An alternative is to replace the six lists with one list of entry objects, which would make misalignment impossible. It would also take away the list properties that the rest of the program probably indexes directly, so it is far too broad for this need. Simply raising the literal from four to something larger is no better: it would give every existing row extra blank entries, and any code that walks a list to its end would probably print them.

The existing construction must not shift. CreaComputoDefinitivo and StampaPartiLavorazioniOmogenee both create rows with no argument, so that constructor stays and passes VociPredefinite, which is 4, to the new one. Four blank entries at indices 0 to 3 come out exactly as before, with an empty code and zeros. I prefer two constructors to a single one with an optional parameter, because the parameterless form then remains a real constructor for anything that might look for it as such.

Inside Alloca the loop becomes a count up to but not including nVoci, and its body calls AggiungiVoce with an empty code and five zeros. This way only one place knows which lists make up an entry, and the initial filling cannot drift away from later appends. The six lists are created before the loop runs, so calling the method during construction is safe, and it is not virtual, so no subclass can interfere at that point.

With the new lines, a default row followed by AggiungiVoce("E", 100, 90, 30, 5, 12.5) returns 4, and all six lists hold five entries with those values at index 4. A row built with 6 accepts writes at indices 0 to 5 straight away and NumeroVoci gives 6. A row built with 0 starts empty, and its first append returns 0. A negative number would otherwise make the loop do nothing and quietly give an empty row, so I reject it with ArgumentOutOfRangeException, which needs the System namespace imported.

One limit remains. The properties still return the live lists, so a caller can go on adding to just one of them. NumeroVoci counts the codes, and its comment says that the other lists match as long as appends go through AggiungiVoce. I do not want to check all six lengths on every append, because code that fills the lists one after another by hand may exist and passes through unequal lengths on its way; that still has to be checked before anything stricter is considered. The header comment and the one above the loop both speak of a fixed four, so they need to change too.

A test should pin down that the parameterless constructor gives four entries in each list with zero amounts, that sizes 0 and 6 give those lengths in all six, and that -1 throws. It should then append one entry with six distinct values and check each list at the returned index. Distinct values matter here, because four of the arguments are amounts of the same type and a swap between two of them would pass unnoticed with equal numbers.

@@ -1,10 +1,12 @@
 /*
  * Holds the figures of a summary-notes print row in six parallel lists: a distribution code,
  * gross, net, labour and safety amounts, and an incidence percentage. The constructor gives each
- * list four entries, at indices 0 to 3, so callers can write by index at once. The properties
+ * list four entries, at indices 0 to 3, unless the caller asks for another number, so callers can
+ * write by index at once. AggiungiVoce appends one more entry to all six lists. The properties
  * return the lists themselves, so callers change the contents in place rather than replacing the
  * lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using DevExpress.Xpf.Grid;
@@ -27,8 +29,13 @@
 
     {
         /// <summary>
+        /// Number of entries a row starts with when the caller does not ask for another number.
+        /// </summary>
+        const int VociPredefinite = 4;
+
+        /// <summary>
         /// Entries at the same index across these six lists are read together, so all six must keep
-        /// the same length for the indices to stay aligned.
+        /// the same length for the indices to stay aligned. AggiungiVoce lengthens them together.
         /// </summary>
         List<string> _cRipa;
 
@@ -65,11 +72,29 @@
         {
             get { return _percI; }
         }
+        /// <summary>
+        /// Number of entries in the row, counted on the codes. The other five lists have the same
+        /// length as long as entries are appended through AggiungiVoce.
+        /// </summary>
+        public int NumeroVoci
+        {
+            get { return _cRipa.Count; }
+        }
         #endregion
-        public RigoStampaNoteRiassuntive()
+        public RigoStampaNoteRiassuntive() : this(VociPredefinite)
         {
+        }
+        /// <summary>
+        /// Creates a row with nVoci blank entries in each list. With zero the row starts empty and
+        /// is filled through AggiungiVoce.
+        /// </summary>
+        public RigoStampaNoteRiassuntive(int nVoci)
+        {
+            if (nVoci < 0)
+                throw new ArgumentOutOfRangeException("nVoci");
+
             Init();
-            Alloca();
+            Alloca(nVoci);
         }
         void Init()
         {
@@ -82,7 +107,7 @@
             _percI = null;
 
         }
-        void Alloca()
+        void Alloca(int nVoci)
         {
             _cRipa = new List<string>();
 
@@ -92,18 +117,29 @@
             _iSicu = new List<double>();
             _percI = new List<double>();
 
-            // Each list gets four entries, an empty code or a zero amount, so index 3 is the
+            // Each list gets nVoci entries, an empty code or a zero amount, so nVoci - 1 is the
             // highest valid index.
-            for (int n = 0; n <= 3; n++)
+            for (int n = 0; n < nVoci; n++)
             {
-                _cRipa.Add("");
+                AggiungiVoce("", 0, 0, 0, 0, 0);
+            }
+        }
+        /// <summary>
+        /// Appends one entry to all six lists, so that they keep the same length, and returns the
+        /// index of the new entry.
+        /// </summary>
+        public int AggiungiVoce(string codice, double lordo, double netto, double manoOpera,
+            double sicurezza, double percentuale)
+        {
+            _cRipa.Add(codice);
 
-                _iLordo.Add(0);
-                _iNetto.Add(0);
-                _iMOpera.Add(0);
-                _iSicu.Add(0);
-                _percI.Add(0);
-            }
+            _iLordo.Add(lordo);
+            _iNetto.Add(netto);
+            _iMOpera.Add(manoOpera);
+            _iSicu.Add(sicurezza);
+            _percI.Add(percentuale);
+
+            return _cRipa.Count - 1;
         }
         public void Assign(RigoStampaNoteRiassuntive r)
         {
